A landed fire trap gives no sign of what happens to it. If there is no ground below it when it goes off, it stays hidden with no column and nothing is logged. The same silence covers a trap that cannot return to its pool, or one set off again while its column is still live. Please make these abnormal cases show up as warnings that identify the trap. Also offer an optional trace, quiet by default, of arming, what set the trap off and when, the column, and pooling. Gameplay and pooling behaviour must stay as they are.

The trap's life has several steps: it is armed in Init, set off by a collision or by the timer, replaced by a fire column, and pooled when that column comes back or when Kill is called. None of these steps writes anything to the log today. When a trap misbehaves, the only evidence is what someone sees on screen, and since the trap spends part of its life hidden, that is often nothing at all.

The clearest gap is in CreateFireHammer. It casts a ray down from one unit above the trap and does all its work inside the branch where the ray finds ground. There is no other branch. The comment above it admits that with no ground the trap stays hidden, but the running game never says so. The return to the pool hangs on the column's OnAddedToPool event, so with no column there is no event, and the trap waits for Kill. FlamaFiretrap does call Kill, so this is not necessarily permanent, but a trap over a hole or over terrain on the wrong layer looks exactly like a trap that vanished.

The second gap is the PlayingFX lookup. Both OnHammerReturnedToPool and Kill pool the trap only if that component exists, and both skip the work without comment if it does not. That is a prefab mistake rather than a runtime condition, and it deserves a message naming the object. The two cases get different wording, because in the first the trap has just finished its column and in the second it is being torn down on request.

The third gap is subtler. CreateFireHammer assigns m_FireHammerFX without looking at what it already holds. If the trap is set off twice before the first column returns, the first reference is lost, so Kill can only pool the newer column. When the older column comes back, the comparison with m_FireHammerFX fails, yet the trap is pooled anyway while the newer one is still playing. I have not established that the collision sampler can really deliver two hits like that; it is probably rare, which is precisely why a warning is more useful than a guess.

I do not want to correct any of these situations here. Pooling the trap straight away when there is no ground, or refusing a second trigger, would change when objects become available for reuse, and whoever owns the trap may depend on the present timing. The warnings come first; if they turn up in play, a behavioural fix can follow with evidence behind it.

Warnings and tracing need different treatment. The abnormal cases should always be logged, because nobody switches on diagnostics before an unexpected fault. The ordinary steps would be noise with many traps on the field, so they sit behind a public bool, m_LogLifecycle, that defaults to false and can be ticked on the prefab. A compile symbol would also keep the noise down, but it would switch every trap at once and need a rebuild, whereas an inspector field lets one prefab be watched alone. Existing prefabs have no saved value for it and so stay quiet.

For the trigger I want both the cause and the timing. The two entry points already know the cause: OnCollisionStart has the other GameObject, and WaitAutoExplode knows its delay has run out. I record it there, before each calls OnHit, instead of inferring it from the collider. A null collider is not proof of the timer, since GetComponent can also give null for a colliding object that carries no Collider itself. It also leaves the comment beside OnHit(null) true, because no new use of that argument appears.

Take a trap armed when Time.time is 10 with a delay of 5, struck by an object named Crate at 12.31. At present the hit leads to the explosion and the log stays empty. With the trace on, it reads that the trap was set off by collision with 'Crate' after 2.31 s of a 5.00 s delay. With the trace off, the log is still empty. Time.time is the right clock, as WaitForSeconds also runs on scaled time, so a slowed game does not make the figures disagree.

Now take a trap at (3, 0, -4.5) with nothing on the ground layer below it. The ray starts at (3, 1, -4.5) and misses, and today the method simply ends. Under the new behaviour it still creates no column, but a warning says no ground was found below (3.00, 1.00, -4.50) and that the trap stays hidden until Kill. I print the ray's origin rather than the trap's position, because that is the point from which the query was actually made.

Pooled copies tend to share one name, so a name alone would not separate two traps in the console. Every message therefore carries the object's name and its instance id, and passes the component as the log context so that clicking the entry in the editor selects the trap. The formatting goes through one small helper shared by the warning and the trace, which keeps the prefix identical. Object names enter only as format arguments, so a brace in a name cannot upset string.Format.

The order of work matters in a few places. The overwrite warning has to be issued before PlayFX replaces the reference. The Kill trace has to run before anything is pooled, since it reports whether a column is still live and that reference is cleared at the end. In the return handler, the mismatch warning fires only if a different column is still tracked, so the normal path, where the two match, stays silent. The trace arguments are still built when the toggle is off, but that is a small cost a few times in a trap's life, so I accept it in exchange for simple call sites.

A test should pin down that a trap over ground logs nothing with the toggle off, that one with no ground gives exactly one warning and no column, and that calling Kill on an object without PlayingFX warns yet still pools a live column. It should also confirm that turning the trace on changes only the log: the same column, the same unsubscribing and the same pooling calls in the same order.

@@ -15,6 +15,12 @@
 	
 	public CollisionSampler m_CollisionSampler;
 	
+	// Off by default. Tick it on the trap prefab to trace arming, triggering and pooling. Warnings
+	// are logged either way.
+	public bool m_LogLifecycle;
+	
+	private float m_ArmedTime;
+	
 	private CharacterController m_Thrower;
 	
 	private RData m_FireColumnRData;
@@ -31,6 +37,8 @@
 		m_Damage = aDamage;
 		m_AutoExplodeDelay = aAutoExplodeDelay;
 		m_FireColumnRData = aFireColumnRData;
+		m_ArmedTime = Time.time;
+		TraceLifecycle("Armed at {0}, damage {1}, auto-explode in {2:F2} s.", base.transform.position.ToString("F2"), m_Damage, m_AutoExplodeDelay);
 		// Starts the timer during Init, so each trap goes off by itself after m_AutoExplodeDelay
 		// seconds even if nothing touches it.
 		StartCoroutine(WaitAutoExplode());
@@ -50,12 +58,14 @@
 	
 	private void OnCollisionStart(GameObject aOther)
 	{
+		TraceSetOff("collision with '" + aOther.name + "'");
 		OnHit(aOther.GetComponent<Collider>());
 	}
 	
 	private IEnumerator WaitAutoExplode()
 	{
 		yield return new WaitForSeconds(m_AutoExplodeDelay);
+		TraceSetOff("the auto-explode timer");
 		// Passes null because OnHit never reads its collider argument.
 		OnHit(null);
 		yield break;
@@ -79,21 +89,37 @@
 		// trap stays hidden.
 		if (Physics.Raycast(ray, out raycastHit, float.PositiveInfinity, (int)LayerMaskConstants.GROUND))
 		{
+			if (m_FireHammerFX != null)
+			{
+				// The reference is about to be replaced, so Kill can no longer reach the older column.
+				LogProblem("Set off again while its previous fire column is still live; Kill will only pool the newer one.");
+			}
 			m_FireHammerFX = MonoSingleton<FXManager>.Instance.PlayFX(m_FireColumnRData, raycastHit.point, Vector3.forward, FIRECOL_DURATION, "CombatSpecific", -1f, false, false);
 			// Subscribes so the trap learns when the column has finished and can return itself to
 			// the pool then.
 			m_FireHammerFX.OnAddedToPool += OnHammerReturnedToPool;
 			m_FireHammerFX.GetComponent<FlamaFireHammer>().Init(m_Thrower, m_Damage);
 			MonoSingleton<AudioManager>.Instance.PlaySound("Flama_FireTrap_Explode_SFX", m_FireHammerFX.transform, 1f, 0f, 0f);
+			TraceLifecycle("Fire column started at {0} for {1:F2} s.", raycastHit.point.ToString("F2"), FIRECOL_DURATION);
+		}
+		else
+		{
+			// Without a column there is no OnAddedToPool event to bring the trap back.
+			LogProblem("No ground found below {0}; no fire column was created and the trap stays hidden until Kill.", ray.origin.ToString("F2"));
 		}
 	}
 	
 	private void OnHammerReturnedToPool(PlayingFX aHammerFX)
 	{
 		aHammerFX.OnAddedToPool -= OnHammerReturnedToPool;
+		TraceLifecycle("Fire column returned to its pool.");
 		if (m_FireHammerFX == aHammerFX)
 		{
 			m_FireHammerFX = null;
+		}
+		else if (m_FireHammerFX != null)
+		{
+			LogProblem("An older fire column returned while a newer one is still live; the trap is pooled before the newer one ends.");
 		}
 		PlayingFX playingFX = GetComponent<PlayingFX>();
 		if (playingFX != null)
@@ -104,16 +130,26 @@
 			playingFX.AddToPool();
 			playingFX = null;
 		}
+		else
+		{
+			LogProblem("No PlayingFX component; the trap cannot return to its pool after its fire column.");
+		}
 	}
 	
 	public void Kill()
 	{
+		// Traced before any pooling, while m_FireHammerFX still tells whether a column is live.
+		TraceLifecycle("Killed {0}.", (m_FireHammerFX != null) ? "with a live fire column" : "without a live fire column");
 		PlayingFX playingFX = GetComponent<PlayingFX>();
 		if (playingFX != null)
 		{
 			base.gameObject.SetActive(true);
 			playingFX.AddToPool();
 			playingFX = null;
+		}
+		else
+		{
+			LogProblem("No PlayingFX component; Kill cannot return the trap to its pool.");
 		}
 		// Kill also pools a live column early. It unsubscribes first so OnHammerReturnedToPool
 		// does not run and pool this trap a second time.
@@ -124,4 +160,28 @@
 			m_FireHammerFX = null;
 		}
 	}
+	
+	private void TraceSetOff(string aCause)
+	{
+		TraceLifecycle("Set off by {0} after {1:F2} s of a {2:F2} s delay.", aCause, Time.time - m_ArmedTime, m_AutoExplodeDelay);
+	}
+	
+	private void TraceLifecycle(string aFormat, params object[] aArgs)
+	{
+		if (m_LogLifecycle)
+		{
+			Debug.Log(FormatMessage(aFormat, aArgs), this);
+		}
+	}
+	
+	private void LogProblem(string aFormat, params object[] aArgs)
+	{
+		Debug.LogWarning(FormatMessage(aFormat, aArgs), this);
+	}
+	
+	// Pooled traps can share one name, so the instance id tells them apart in the log.
+	private string FormatMessage(string aFormat, object[] aArgs)
+	{
+		return "[FlamaFireTrapImpact] " + base.name + " (" + GetInstanceID() + "): " + string.Format(aFormat, aArgs);
+	}
 }
